Pipes whose shell data has more than two layers, for example pipe wall, insulation and an outer jacket, are not handled. Only the first two layers are built. Any further layers stay empty in the layer array, so the heat-loss calculation gets incomplete data. The insulation thickness and conductivity also describe only the first insulation layer.

Every layer outside the pipe wall should count as insulation. Its thickness should be the total, and its conductivity the combined value of all those layers. The pipe should also report its overall outer diameter including insulation, which is needed for sleeve and space planning.

Today `GetSchichten` reads all `SchichtbezogeneRohrdaten` of the first shell and sizes `_rohrSchichten` to their count. It then fills only index 0 (the pipe wall) and, if the array is longer than one, index 1 (the insulation). Its own comment says so: only the first two layers are read. With three layers the array has length three, and the third slot stays null. That array goes straight into `ThermodynamikBerechnung.BerechneWärmestrom` for `SpezifischerWärmeverlustInWProMK`. A null element there probably either throws or is silently skipped; neither gives the right heat loss. `MittlereWärmeleitfähigkeitDämmung` and `WanddickeDämmung` read `GetSchichten()[1]` and so ignore everything beyond the second layer.

The natural generalisation is already half there. Layer 1 is stacked on layer 0 by taking the previous layer's `InnenRadius + Wanddicke` as its inner radius. I turn that into a loop from index 1 to the end, where each layer sits on the one before it. Every filled slot then gets a real `RohrMaterialSchicht`, and the heat-loss calculation receives the whole build-up without any change on its side.

For the two insulation properties I have to decide what "the insulation" means when several layers exist. The file treats index 0 as the pipe and the rest as insulation, and `IsVorgedämmt` is true exactly when a second layer exists. So I keep that split: all layers from index 1 outward form the insulation. Its thickness is the sum of their wall thicknesses. Its mean conductivity is the conductivity of one homogeneous shell that has the same inner and outer radius and the same thermal resistance.

For cylindrical shells in series, each layer contributes ln(ra/ri)/λ per metre, up to the common factor 1/2π. The equivalent λ is therefore ln(r_außen/r_innen) divided by the sum of those contributions. The obvious alternatives are a thickness-weighted average or keeping just the first insulation layer. The first is physically wrong for radial conduction; the second is the current gap. The factor 2π cancels, and the radii can stay in millimetres because only ratios enter.

I compute these values from the raw record doubles inside `GetSchichten` and keep them in private fields next to `_rohrSchichten`. Reading the numeric value back out of a `Wärmeleitfähigkeit` would need members this file never uses. The record values are already in hand: `WanddickeSchicht.Value` and `WärmeleitfähigkeitSchicht.Value`, plus `AußendurchmesserSchicht.Value / 2` for the outside of the pipe wall. Only the already used `Länge.FromMilliMeter`, `Wärmeleitfähigkeit.FromWattProMeterUndKelvin` and `Durchmesser.FromMilliMeter` are needed to wrap the results, plus `Math.Log`.

A single insulation layer must give exactly what it gives today. The thickness sum starts at 0 and adds the one wall thickness, so it is bit-identical to `Länge.FromMilliMeter(dämmung.WanddickeSchicht.Value)`. The combined conductivity would reduce mathematically to the layer's own λ, but floating point might not return the same bits. So for exactly two layers I take `schichten[1].Lambda` directly and use the series formula only from three layers on.

For the layer radii themselves I keep the existing derivation. The layer-1 inner radius is `InnenRadius + Wanddicke` of layer 0, which equals `AußendurchmesserSchicht / 2`, and that is the starting radius I use for the insulation sums. Both paths therefore agree on where the insulation begins.

The new outer diameter including insulation comes from the same loop: twice the outer radius of the last layer. For a pipe without insulation it is simply the outside diameter of the pipe layer. It is based on the shell layers, not on `QuerschnittsbezogeneRohrdaten.Außendurchmesser`. I expose it as a `Durchmesser`, matching `Aussendurchmesser`. The adapter is mapped with AutoMapper into `Rohr`, and an extra source property does not disturb that mapping.

Because the derived values are now set inside `GetSchichten`, the cache has to stay consistent. The present code assigns `_rohrSchichten` before filling it. If reading layer 1 fails and is rethrown as `InvalidProductDataException`, the field is already non-null and a later call returns a half-filled array. With the new fields that would be worse: the layers would look cached while the insulation values stay unset. So I build into a local array and assign `_rohrSchichten` only after all layers and derived values are done. A failing record then keeps reporting the same product-data error on every read, and none of the new fields is set.

The two insulation properties and the new diameter first call `GetSchichten()` to make sure the cache is filled, then return the stored field. The insulation fields are set only when more than one layer exists. So `WanddickeDämmung` and `MittlereWärmeleitfähigkeitDämmung` still return null for a bare pipe, and `IsVorgedämmt`, which tests `WanddickeDämmung != null`, keeps its meaning.

An example with three layers: pipe layer 22 mm outside and 1 mm wall, insulation 9 mm with λ 0.035, jacket 4 mm with λ 0.2. Today `WanddickeDämmung` gives 9 mm and the conductivity gives 0.035. The third array slot is null, so the heat loss is computed from an incomplete array. Afterwards the radii run 11 → 20 → 24 mm. The thickness is 13 mm. The contributions are ln(20/11)/0.035 ≈ 17.08 and ln(24/20)/0.2 ≈ 0.91, summing to ≈ 17.99. The combined λ is ln(24/11)/17.99 ≈ 0.7802/17.99 ≈ 0.0434. The outer diameter including insulation is 48 mm.

With just two layers, 22 mm × 1 mm and 9 mm at 0.035, every existing property returns the same values as before. The new diameter reports 40 mm.

Edge cases: a zero λ in an outer layer makes its contribution infinite and the combined λ 0. A zero-thickness layer contributes ln(1) = 0. Neither case throws. A shell without any layer still fails on `vdiSchichten[0]` as before; that behaviour is not part of this task.

Tests should pin down several things. The two-layer case must return the unchanged thickness and λ. The three-layer example must give 13 mm and ≈ 0.0434, and no null entries may remain in `GetSchichten()`. The outer diameter must come out as 48 mm and 40 mm. A single-layer pipe must give null for both insulation properties. The header and in-method comments that speak of only two layers need to describe the new stacking.

@@ -3,8 +3,9 @@
  * parent and that parent's first dimension-related connection record. Geometry getters convert the
  * raw millimetre, metre, degree and hPa values into unit types and throw MissingDataException,
  * naming Beschreibung, when a required value is absent. Layer data comes from the first shell
- * subrecord and is cached. The cached layers feed the thermal-conductivity, wall and insulation
- * properties and the specific heat loss. Inlet and outlet connections are looked up by function
+ * subrecord and is cached; every layer after the pipe wall counts as insulation. The cached layers
+ * feed the thermal-conductivity, wall and insulation properties, the outside diameter including
+ * insulation and the specific heat loss. Inlet and outlet connections are looked up by function
  * name on first use and cached.
  */
 using System;
@@ -33,6 +34,9 @@
     {
         private double? _spezifischerWärmeverlustInWProMK;
         private RohrMaterialSchicht[] _rohrSchichten;
+        private Länge? _wanddickeDämmung;
+        private Wärmeleitfähigkeit? _mittlereWärmeleitfähigkeitDämmung;
+        private double? _aussendurchmesserMitDämmungInMm;
         private Talrovel.Core.Produktdaten.RohreFormstücke.IGeometrieAnschlussDaten _eingang;
         private Talrovel.Core.Produktdaten.RohreFormstücke.IGeometrieAnschlussDaten _ausgang;
 
@@ -83,6 +87,17 @@
                     throw new MissingDataException(Beschreibung, "Außendurchmesser");
 
                 return Durchmesser.FromMilliMeter(QuerschnittsbezogeneRohrdaten.Außendurchmesser.Value);
+            }
+        }
+
+        public Durchmesser AussendurchmesserMitDämmung
+        {
+            // Taken from the shell layers: the pipe layer's outside diameter plus twice every
+            // insulation layer, e.g. 22 mm with 9 mm and 4 mm on top gives 48 mm.
+            get
+            {
+                GetSchichten();
+                return Durchmesser.FromMilliMeter(_aussendurchmesserMitDämmungInMm.Value);
             }
         }
 
@@ -201,31 +216,60 @@
             {
                 try
                 {
-                    // Only the first two layers are read; index 0 is treated as the pipe wall and
-                    // index 1 as insulation.
+                    // Index 0 is treated as the pipe wall; every further layer lies directly on
+                    // the one below it, and all of them together count as insulation.
                     var vdiSchichten = GetSchale().SubRecords.OfType<SchichtbezogeneRohrdaten>().ToArray();
-                    _rohrSchichten = new RohrMaterialSchicht[vdiSchichten.Length];
+                    // Built locally and cached only when complete, so a faulty record never leaves
+                    // a half-filled layer array behind.
+                    var schichten = new RohrMaterialSchicht[vdiSchichten.Length];
 
                     var rohr = vdiSchichten[0];
                     // The inner radius is half the layer's outer diameter minus its wall: 22 mm
                     // outside with 1 mm wall gives 11 − 1 = 10 mm.
-                    _rohrSchichten[0] = new RohrMaterialSchicht
+                    schichten[0] = new RohrMaterialSchicht
                     {
                         InnenRadius = Länge.FromMilliMeter(rohr.AußendurchmesserSchicht.Value / 2 - rohr.WanddickeSchicht.Value),
                         Wanddicke = Länge.FromMilliMeter(rohr.WanddickeSchicht.Value),
                         Lambda = Wärmeleitfähigkeit.FromWattProMeterUndKelvin(rohr.WärmeleitfähigkeitSchicht.Value)
                     };
 
-                    if (_rohrSchichten.Length > 1)
+                    // The insulation starts at the outside of the pipe wall.
+                    var dämmungInnenRadiusInMm = rohr.AußendurchmesserSchicht.Value / 2;
+                    var außenRadiusInMm = dämmungInnenRadiusInMm;
+                    var wanddickeDämmungInMm = 0.0;
+                    var summeWiderstandsanteile = 0.0;
+
+                    for (var i = 1; i < vdiSchichten.Length; i++)
                     {
-                        var dämmung = vdiSchichten[1];
-                        _rohrSchichten[1] = new RohrMaterialSchicht
+                        var dämmung = vdiSchichten[i];
+                        var wanddickeInMm = dämmung.WanddickeSchicht.Value;
+                        var lambda = dämmung.WärmeleitfähigkeitSchicht.Value;
+                        schichten[i] = new RohrMaterialSchicht
                         {
-                            InnenRadius = _rohrSchichten[0].InnenRadius + _rohrSchichten[0].Wanddicke,
-                            Wanddicke = Länge.FromMilliMeter(dämmung.WanddickeSchicht.Value),
-                            Lambda = Wärmeleitfähigkeit.FromWattProMeterUndKelvin(dämmung.WärmeleitfähigkeitSchicht.Value)
+                            InnenRadius = schichten[i - 1].InnenRadius + schichten[i - 1].Wanddicke,
+                            Wanddicke = Länge.FromMilliMeter(wanddickeInMm),
+                            Lambda = Wärmeleitfähigkeit.FromWattProMeterUndKelvin(lambda)
                         };
+
+                        // Cylindrical shells conduct in series: each adds ln(ra/ri)/λ to the
+                        // resistance per metre (up to the common factor 1/2π).
+                        summeWiderstandsanteile += Math.Log((außenRadiusInMm + wanddickeInMm) / außenRadiusInMm) / lambda;
+                        außenRadiusInMm += wanddickeInMm;
+                        wanddickeDämmungInMm += wanddickeInMm;
                     }
+
+                    if (vdiSchichten.Length > 1)
+                    {
+                        _wanddickeDämmung = Länge.FromMilliMeter(wanddickeDämmungInMm);
+                        // A single insulation layer keeps its own value; several are combined into
+                        // the conductivity of one shell with the same inner and outer radius.
+                        _mittlereWärmeleitfähigkeitDämmung = vdiSchichten.Length == 2
+                            ? schichten[1].Lambda
+                            : Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Math.Log(außenRadiusInMm / dämmungInnenRadiusInMm) / summeWiderstandsanteile);
+                    }
+
+                    _aussendurchmesserMitDämmungInMm = 2 * außenRadiusInMm;
+                    _rohrSchichten = schichten;
                 }
                 catch (NullReferenceException exception)
                 {
@@ -252,13 +296,22 @@
         public Wärmeleitfähigkeit? MittlereWärmeleitfähigkeitDämmung
         {
             // A single layer means the pipe has no insulation, so this and WanddickeDämmung return
-            // null.
-            get { return GetSchichten().Length > 1 ? (Wärmeleitfähigkeit?)GetSchichten()[1].Lambda : null; }
+            // null. With several insulation layers this is their combined conductivity.
+            get
+            {
+                GetSchichten();
+                return _mittlereWärmeleitfähigkeitDämmung;
+            }
         }
 
         public Länge? WanddickeDämmung
         {
-            get { return GetSchichten().Length > 1 ? (Länge?)GetSchichten()[1].Wanddicke : null; }
+            // The sum of all layers outside the pipe wall.
+            get
+            {
+                GetSchichten();
+                return _wanddickeDämmung;
+            }
         }
 
         public bool IsVorgedämmt
